Locking only works one user at a time. A caller that has to lock several accounts must loop over the single-user lock itself. If one entry in the middle lacks its lock secret, the earlier users are already locked and the rest are not, which leaves a half-applied result. Add a batch lock that takes several user sources, like the existing batch get-or-create. It should reject the whole batch before touching anything when any entry is missing its secret. It should return the locked users in input order, with an empty slot for any user that cannot be found.

Today `LockUserAsync` does three things in one body. It casts the `IUserSource` to `CyveTorUser` and throws an `ArgumentException` with the text "LockUser arguments are missing." when `LockSecret` is null or empty. It then queries `_userDatabase` with `UserDatabaseQuery.All.WithUserTypeAndKey(...)` and takes `SingleOrDefault()`, returning null when nothing matches. Finally it locks the record with the encrypted secret and returns whatever `SaveAsync` hands back. This partial class already has a batch counterpart for resolution, `GetOrCreateUsersAsync`, which walks the sources in order and returns an array. Locking has no such counterpart.

What a batch lock adds beyond a caller-side loop is mostly the validation order. With a loop over `LockUserAsync`, suppose the input is user A with secret "x" followed by user B with an empty secret. A gets looked up, locked and saved, and then B throws. The caller sees an exception even though the database has already changed. A batch method can check every request first, so the same input throws the same `ArgumentException` before A is touched.

To do that without duplicating code, I split the existing body into two private pieces. The first is a static check that casts the source and enforces the non-empty secret, returning the `CyveTorUser`. The second is an async helper that does the lookup, the null return, the lock and the save for one already-checked user. `LockUserAsync` keeps its profiler scope and becomes the check followed by the helper. Its behaviour stays exactly as it is: the same cast, the same exception and message, the same null on no match, and the same saved record returned. The two existing comments about `SingleOrDefault` throwing on duplicate matches and about encrypting before locking move with the code into the helper, so they remain true.

The new batch method gets its own profiler scope named in the same pattern as the other methods in the file. It first materialises all checks with `users.Select(GetLockRequest).ToArray()`. That ordering matters: `Select` is lazy, so without `ToArray()` the checks would interleave with the locking again. It then locks each request in turn into a preallocated array.

I considered making the batch run the locks concurrently with `Task.WhenAll`. I rejected that because `GetOrCreateUsersAsync` deliberately resolves one at a time in input order, and the database calls here probably are not meant to run in parallel on one service. Sequential keeps the two batch methods consistent.

For a source whose type and key match no record, I keep a null at that position rather than dropping it. The single-user method returns null in that case, and keeping positions aligned with the input lets a caller tell which source failed without matching keys back up. So the input [A, C], where C is unknown, yields [locked A, null], and an empty input yields an empty array.

Some edge cases carry over unchanged from the single method. A source that is not a `CyveTorUser` still fails on the cast with an invalid cast exception, and now it fails during the up-front check, before anything is locked. A null entry still fails when `LockSecret` is read. A null `users` argument throws from `Select` with an argument-null exception instead of an ordinary null reference. If the same user appears twice, it is locked twice with the same encrypted secret. The second save simply wins, and both positions hold a locked record. A type and key that match several records still throws from `SingleOrDefault`. In a batch, that happens after earlier entries are already saved, because the check only covers the secret. That is worth stating honestly: the batch is validated up front but is not transactional.

Nothing else in the file needs to change except the header comment. It lists "user locking" among the features, and I extend that to say locking covers single and batch use. Its claim that most methods run in a named profiler scope stays accurate, since the new public method has one and only `CanCreateUser` and the private helpers do not. No new imports are needed. `System.Linq` is already in use for `Select`, `ToArray` and `SingleOrDefault`, and the `UserService(` constructor and `IUserService` contract are untouched apart from the extra public method on the class.

A test should pin several things down. First, a batch containing one empty secret throws the "LockUser arguments are missing." exception, and `SaveAsync` is never called. Second, a batch of known users comes back locked in input order. Third, an unknown user in the middle leaves a null at its index while its neighbours are locked. Fourth, `LockUserAsync` alone still returns null for an unknown user and still throws on a missing secret.

@@ -1,5 +1,5 @@
 /*
- * Extends UserService with batch user resolution, a seat-limit check, user locking and cleanup of
+ * Extends UserService with batch user resolution, a seat-limit check, single and batch user locking and cleanup of
  * users marked deleted. Each method reads users from _userDatabase via a UserDatabaseQuery
  * variant, and most run inside a named profiler scope.
  */
@@ -50,20 +50,27 @@
 	{
 		using (Profiler.Task("UserService.LockUserAsync"))
 		{
-			var cyveTorUser = (CyveTorUser)user;
-			if (string.IsNullOrEmpty(cyveTorUser.LockSecret))
+			var cyveTorUser = GetLockRequest(user);
+			return await LockSingleUserAsync(cyveTorUser, cancellationToken).ConfigureAwait(false);
+		}
+	}
+
+	public async Task<ServerUser[]> LockUsersAsync(IEnumerable<IUserSource> users, CancellationToken cancellationToken = default)
+	{
+		using (Profiler.Task("UserService.LockUsersAsync"))
+		{
+			// Every request is checked before the first user is locked, so a source without a
+			// secret rejects the whole batch instead of leaving it half applied.
+			var lockRequests = users.Select(GetLockRequest).ToArray();
+			var lockedUsers = new ServerUser[lockRequests.Length];
+			// The result keeps the input order; an entry stays null when no user matches its
+			// type and key, as LockUserAsync returns null for a single unknown user.
+			for (var i = 0; i < lockRequests.Length; i++)
 			{
-				throw new ArgumentException("LockUser arguments are missing.");
+				lockedUsers[i] = await LockSingleUserAsync(lockRequests[i], cancellationToken).ConfigureAwait(false);
 			}
 
-			var serverUsers = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(cyveTorUser.UserType, cyveTorUser.UserKey), cancellationToken).ConfigureAwait(false);
-			// SingleOrDefault throws if type and key match several records; no match returns null.
-			var serverUser = serverUsers.SingleOrDefault();
-			if (serverUser == null) return null;
-			// The secret is encrypted before locking, and the caller receives the record SaveAsync
-			// returns.
-			var lockedUser = serverUser.Lock(TripleDesCipher.Encrypt(cyveTorUser.LockSecret));
-			return await _userDatabase.SaveAsync(lockedUser, cancellationToken).ConfigureAwait(false);
+			return lockedUsers;
 		}
 	}
 
@@ -82,4 +89,27 @@
 			}
 		}
 	}
+
+	private static CyveTorUser GetLockRequest(IUserSource user)
+	{
+		var cyveTorUser = (CyveTorUser)user;
+		if (string.IsNullOrEmpty(cyveTorUser.LockSecret))
+		{
+			throw new ArgumentException("LockUser arguments are missing.");
+		}
+
+		return cyveTorUser;
+	}
+
+	private async Task<ServerUser> LockSingleUserAsync(CyveTorUser cyveTorUser, CancellationToken cancellationToken)
+	{
+		var serverUsers = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(cyveTorUser.UserType, cyveTorUser.UserKey), cancellationToken).ConfigureAwait(false);
+		// SingleOrDefault throws if type and key match several records; no match returns null.
+		var serverUser = serverUsers.SingleOrDefault();
+		if (serverUser == null) return null;
+		// The secret is encrypted before locking, and the caller receives the record SaveAsync
+		// returns.
+		var lockedUser = serverUser.Lock(TripleDesCipher.Encrypt(cyveTorUser.LockSecret));
+		return await _userDatabase.SaveAsync(lockedUser, cancellationToken).ConfigureAwait(false);
+	}
 }
